Once a library photo is open in the share view, the only way to see another photo is to close the share view with the back-share button and tap the next thumbnail. Browsing a library of several photos this way is slow. The share view should also offer previous and next buttons that step through the library in the order the thumbnails appear, skipping anything that is not a photo item. At either end nothing happens. Deleting a photo, leaving the share view or leaving the library must not leave these buttons pointing at a stale photo.

Today the branch that handles any object whose name starts with "Library" does four things. It finds the DressupLibraryShare instance, reads the UITexture on the item's "Texture_Photo" child, calls ShowLibraryShare with the item, its texture and spictureName, and hides the back button. Nothing remembers which item was opened. Once the share view is up, the only ways out are Button_delete, Button_share and Button_backShare. So the user has to close the share view and tap another thumbnail to see the next photo.

To support stepping, the share view needs to know which item it is showing. The natural home for that is a static field on DressUpLibrary itself. The prev/next buttons are separate GameObjects carrying their own DressUpLibrary component, so an instance field on the button would never see what a thumbnail set. A static GameObject reference is shared by every DressUpLibrary in the scene, which matches how this class already dispatches everything by object name from one OnClick.

The code that opens an item in the share view moves out of the Library branch into a helper that takes the item as a parameter. It keeps exactly the same sequence: find DressupLibraryShare, read the texture, call ShowLibraryShare, then ShowBackButton(false). The only additions are that it reads spictureName from the item's own DressUpLibrary component and records the item as current. When a thumbnail is clicked, the item is the thumbnail itself and its component is `this`. The call ShowLibraryShare(gameObject, tt, spictureName) therefore receives the same three values as before. The tap-to-open behaviour does not change for existing thumbnails.

For the neighbour lookup I use the hierarchy order under the current item's parent, because the thumbnails are presumably laid out there by the scroll view. I find the item's index by walking parent.GetChild and comparing transforms, since GetChild is already used in this class. Then I step by -1 or +1 until I find a sibling that qualifies. A sibling qualifies if it is active, its name starts with "Library" (the same `0 == name.IndexOf("Library")` test the click dispatch uses), it has a "Texture_Photo" child and it carries a DressUpLibrary component. Those last two checks matter because the helper dereferences both. A grid can also hold other children, such as an inactive template or a header, that must not be shown. If the walk runs off either end, the lookup returns null and the button does nothing. I prefer a hard stop to wrapping around, because a silent wrap would make the user lose track of where the library starts.

Two new names are dispatched: "Button_prevShare" and "Button_nextShare". They share one branch that picks the step from the name. These buttons have to exist in the share panel for the feature to appear. The scene setup probably registers Button_delete, Button_share and Button_backShare under the share root today, so the new names still have to be added there alongside those. Nothing about the existing three names changes.

Keeping the static reference honest is the main edge case. Button_delete calls DeleteLibraryShare, which very likely removes the item that was passed to ShowLibraryShare. After that, the current item must be cleared, or a later next would step relative to a dead transform. Unity's overloaded equality would make a destroyed object compare equal to null, but if the deletion only deactivates or reparents the item, the comparison would not catch it. Clearing explicitly is simpler and does not depend on how the deletion works. Button_backShare closes the share view and must clear it too. So must Button_back, which calls ClearLibraryPhoto and the useCamera clears and leaves the library entirely. The lookup also checks for a null current item and a null parent before walking, so a stray press after any of these does nothing.

I considered another approach: asking DressupLibraryShare or HandleLibraryScrollview for an ordered list of photos. But no such list is used from this class, and I do not want to depend on members I have not seen. Every call the new code makes is one the class already makes: FindObjectOfType, FindChild, GetComponent, GetChild, ShowLibraryShare and ShowBackButton. The ordering logic stays self-contained.

ShowBackButton(false) is called again on every step. This is consistent with opening a thumbnail, because the back button stays hidden while the share view is showing a photo. Button_delete and Button_backShare already restore it with ShowBackButton(true). Stepping never closes the share view, so the back button's visibility cannot drift.

Here is an example. Take a grid whose children, in order, are Library_0, Library_1, an inactive Library_template and Library_2. Today, tapping Library_1 opens its photo, and the only way to reach Library_2 is back-share followed by tapping Library_2. With the new lines, tapping Library_1 records it as current. Pressing next starts at index 2, skips the inactive template, lands on index 3 (Library_2) and opens it with Library_2's texture and spictureName. Pressing next again walks past the last index and returns null, so Library_2 stays shown. From Library_0, previous likewise does nothing. Pressing previous from Library_2 walks back over the template to Library_1.

A second example is the delete path. If the user opens Library_1 and deletes it, the current item is cleared. A following press on next does nothing until the user taps a thumbnail again. Without the clear, next would walk siblings of an item that no longer belongs to the grid.

A test should pin down several things. Opening a thumbnail still passes the item, its texture and its own spictureName to ShowLibraryShare. Next and previous skip inactive children and children without "Texture_Photo". Both buttons are no-ops at the ends of the list. All three exits (delete, back-share and back) leave the buttons inert until a thumbnail is opened again. Finally, the header comment describing which buttons act on the share view should mention the new pair.

@@ -1,13 +1,17 @@
 /*
  * Handles photo-library clicks by GameObject name. Button_back clears the loaded photos and leaves
  * to TaskSubmit or HomePage. Any name starting with Library opens DressupLibraryShare on that
- * item's photo, and the delete, share and backShare buttons act on the share view.
+ * item's photo, and the delete, share and backShare buttons act on the share view. The prevShare and
+ * nextShare buttons step the share view to the neighbouring library photo, stopping at either end.
  */
 using UnityEngine;
 
 public class DressUpLibrary : MonoBehaviour {
 
 	public string spictureName;
+
+	// The library item currently open in the share view, used by the previous/next buttons.
+	static GameObject currentShareItem;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +25,7 @@
 		{
 			HandleLibraryScrollview hls = FindObjectOfType( typeof(HandleLibraryScrollview) ) as HandleLibraryScrollview;
 			hls.ClearLibraryPhoto();
+			currentShareItem = null;
 
             useCamera uc = FindObjectOfType(typeof(useCamera)) as useCamera;
             uc.ClearLibrary();
@@ -46,22 +51,14 @@
 		}
 		else if(0 == name.IndexOf("Library"))
 		{
-			
-			DressupLibraryShare dls = FindObjectOfType( typeof(DressupLibraryShare) ) as DressupLibraryShare;
-
-			Transform t = gameObject.transform.FindChild("Texture_Photo");
-			UITexture ut = t.GetComponent<UITexture>();
-			Texture2D tt = ut.mainTexture as Texture2D;
-			
-			dls.ShowLibraryShare(gameObject, tt, spictureName);
-			dls.ShowBackButton(false);
-
+			ShowItemInShare(gameObject);
 		}
 		else if("Button_delete" == name)
 		{
 
 			DressupLibraryShare dls = FindObjectOfType( typeof(DressupLibraryShare) ) as DressupLibraryShare;			
 			dls.DeleteLibraryShare();
+			currentShareItem = null;
 
 			dls.ShowBackButton(true);
 
@@ -79,9 +76,82 @@
 
 			GameObject rootObj = transform.parent.gameObject;
 			rootObj.SetActive(false);
+
+			currentShareItem = null;
+		}
+		else if("Button_prevShare" == name || "Button_nextShare" == name)
+		{
+			GameObject neighbour = FindNeighbourItem("Button_prevShare" == name ? -1 : 1);
+			if(neighbour != null)
+			{
+				ShowItemInShare(neighbour);
+			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// Opens the given library item's photo in the share view and remembers it as the current item.
+	/// </summary>
+	void ShowItemInShare(GameObject item)
+	{
+		DressupLibraryShare dls = FindObjectOfType( typeof(DressupLibraryShare) ) as DressupLibraryShare;
+
+		Transform t = item.transform.FindChild("Texture_Photo");
+		UITexture ut = t.GetComponent<UITexture>();
+		Texture2D tt = ut.mainTexture as Texture2D;
+
+		DressUpLibrary dul = item.GetComponent<DressUpLibrary>();
+
+		dls.ShowLibraryShare(item, tt, dul.spictureName);
+		dls.ShowBackButton(false);
+
+		currentShareItem = item;
+	}
+
+	/// <summary>
+	/// Finds the nearest active sibling of the current share item that is a library photo,
+	/// stepping by -1 for the previous one or +1 for the next. Returns null at either end.
+	/// </summary>
+	GameObject FindNeighbourItem(int step)
+	{
+		if(currentShareItem == null)
+		{
+			return null;
+		}
+
+		Transform item = currentShareItem.transform;
+		Transform parent = item.parent;
+		if(parent == null)
+		{
+			return null;
+		}
+
+		int index = -1;
+		for(int k = 0; k < parent.childCount; k++)
+		{
+			if(parent.GetChild(k) == item)
+			{
+				index = k;
+				break;
+			}
+		}
+		if(index < 0)
+		{
+			return null;
+		}
+
+		for(int i = index + step; i >= 0 && i < parent.childCount; i += step)
+		{
+			Transform c = parent.GetChild(i);
+			if(c.gameObject.activeSelf && 0 == c.name.IndexOf("Library")
+			   && c.FindChild("Texture_Photo") != null && c.GetComponent<DressUpLibrary>() != null)
+			{
+				return c.gameObject;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
